When the selected specimen holder changes several times before the event dispatcher gets round to it, subscribers to SelectedHolderChanged receive one event per change, each with the holder from the moment it was raised. The earlier events are already out of date when they arrive, so a handler can act on a holder that has since been replaced.

Changes that pile up should reach subscribers as a single event carrying the newest holder, including when that is no holder at all. Changes that do not overlap must each still be announced, and derived classes must keep raising the event as they do today.

RaiseSelectedHolderChanged takes a holder, captures it in a delegate and posts that delegate to PlatformAccess.EventDispatcher at Normal priority. Every call posts its own delegate, and nothing links one to the next. The holder is therefore fixed at the time of the call, while delivery happens whenever the dispatcher reaches that item.

That is harmless while changes are far apart. It goes wrong when a second change arrives before the first delegate has run. Subscribers then get an event for a holder that is no longer selected, followed by another for the one that is. The explicit SelectedSpecimenHolder getter asks the derived class on each call, so a handler that compares the event argument with the property probably sees two different answers during the first event.

Take two holders, H1 and H2, raised in that order while the dispatcher is busy. Under the present lines two delegates are queued, and a subscriber sees H1 and then H2. Under the new lines the first call stores H1 and posts; the second finds a post already queued, replaces H1 with H2 and returns. The subscriber sees one event, and its argument is H2.

Null needs the same care, because the method does not check its argument. If H1 is raised and then null, today's subscriber gets H1 and then null. Afterwards it gets a single event with null. This is why I keep a separate flag for whether something is queued: using a null pending holder to mean that nothing is waiting would silently drop the event saying the holder is gone.

One alternative is to post on every call and read SelectedSpecimenHolder inside the posted delegate. That gives current values, but a burst still produces repeated events, and the read moves onto the dispatcher. The explicit getter wraps this same property in COMUtils.Try, so the read can evidently fail, and a failure in a posted delegate would surface far from the code that reported the change. Delivering the value the caller passed in avoids that.

Another alternative is to compare the new holder with the last one announced and skip equal ones. I decide against it. I would have to rely on how ISpecimenHolder implementations compare, and a derived class may well hand out a fresh wrapper for the same physical holder, or the same wrapper with changed content. That still has to be checked before anyone leans on it. So a raise that finds nothing queued always posts, even when the holder is the same as before.

The state needs a lock. The method can probably be reached from whichever thread the stage reports on, while delivery happens on the dispatcher. Storing the holder and testing the flag must be one step. Otherwise a delivery could take the old holder between the two, and the newer one would sit there with nobody coming to collect it. With both under announcementLock, a raise either lands before the take and is delivered by it, or lands after the take and posts again.

I keep the lock away from everything foreign. Post is called after it is released, and the handlers run after TryTakePendingHolder has returned. Holding it while subscribers run would make any thread reporting a change wait for their code, and invites deadlocks if a handler waits on such a thread.

The flag is cleared before the handlers are invoked, not after. If a handler causes another holder change, that raise finds nothing queued and posts a new announcement, which arrives after the current one. Clearing afterwards would let the nested raise store its holder and return, with the flag then reset and no delivery to follow. It also means that a throwing handler cannot leave the flag stuck. The exception leaves the posted delegate just as it does now.

A failing Post is a new risk that the flag brings with it. Today, if Post throws, the caller gets the exception and the next raise simply tries again. With a flag left at true, every later change would wait for an announcement that was never queued. So I catch the failure, take the pending holder back out and rethrow; the caller sees the same exception, and the next raise posts. A holder stored by another thread in that short window is dropped too, but its own post would probably have failed for the same reason.

TryTakePendingHolder also lets go of the stored reference. The object would otherwise keep the last announced holder alive until the next change, which seems careless if holders wrap COM objects. Its bool result lets a delivery that finds nothing waiting do nothing, so it cannot announce a null that nobody reported.

The signature of RaiseSelectedHolderChanged stays as it is, so the Pillar SpecimenHolderLoading class, which calls it with SelectedSpecimenHolder, compiles unchanged. I drop the AggressiveInlining attribute and its using directive. The method now holds a lock and a try block, and such methods are poor candidates for inlining anyway, so the hint would only mislead.

Subscribers do notice a difference, and it is the wanted one: holders that were replaced before delivery are never announced. A handler that counts every holder passing through would miss some, so I state this on the class and on the event. The merged event also keeps the queue position of the first raise, so H2 may arrive a little ahead of other work posted between the two raises. A handler added while an announcement is queued still receives it, because the handler list is read at delivery, as it is now.

Tests need a dispatcher double that collects posted delegates and runs them on demand. They should pin down that H1 then H2 before a run gives one post and one event with H2, that H1 then null gives one event with null, and that H1, run, H1, run gives two events. I would add a raise from inside a handler, which must lead to a second event, and a Post that throws once, after which the exception reaches the caller and the next raise is delivered normally.

@@ -7,13 +7,16 @@
 using TemApp.Core.Utilities.Models;
 using TemApp.OneOmp.Interfaces;
 using Rendario.Applications.Common.Logging;
-using System.Runtime.CompilerServices;
 
 namespace TemApp.OneOmp.Base
 {
     /// <summary>
     /// Base implementation of <see cref="ISpecimenHolderLoading"/> where IOM code requests specific data.
     /// </summary>
+    /// <remarks>
+    /// At most one announcement of a changed holder is queued on the event dispatcher at a time. It
+    /// carries the holder reported last, so a burst of changes reaches subscribers as a single event.
+    /// </remarks>
     /// <typeparam name="TIOMIStage">An IOMKernel <see cref="ISpecimenHolderLoading"/> type</typeparam>
     public abstract class SpecimenHolderLoadingBase<TIOMIStage> : CacheableModel, ISpecimenHolderLoading
         where TIOMIStage : class
@@ -25,6 +28,23 @@
         private event EventHandler<Rendario.EventArgs<ISpecimenHolder>> SelectedHolderChanged;
         #endregion
 
+        #region Private Fields
+        /// <summary>
+        /// Guards the pending holder and the queued flag. Never held while handlers run.
+        /// </summary>
+        private readonly object announcementLock = new object();
+
+        /// <summary>
+        /// The holder that the queued announcement will carry; null is a valid value.
+        /// </summary>
+        private ISpecimenHolder pendingHolder;
+
+        /// <summary>
+        /// True while an announcement waits on the dispatcher.
+        /// </summary>
+        private bool isAnnouncementQueued;
+        #endregion
+
         #region Internal Protected Fields/Properties and Constructors
         /// <summary>
         /// Logging mechanism used for this object.
@@ -34,6 +54,10 @@
         /// <summary>
         /// Gets the selected specimen holder.
         /// </summary>
+        /// <remarks>
+        /// Announcements do not read this property; they carry the holder that was passed to
+        /// <see cref="RaiseSelectedHolderChanged"/>.
+        /// </remarks>
         protected abstract ISpecimenHolder SelectedSpecimenHolder { get; }
 
         /// <summary>
@@ -80,14 +104,65 @@
 
         #region Internal Protected Methods
         /// <summary>
-        /// Call this function to raise the SelectedHolderChanged event.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        /// Call this function to raise the SelectedHolderChanged event. The event is delivered later on
+        /// the dispatcher; a change reported while one is still queued only replaces its holder.
+        /// </summary>
         protected void RaiseSelectedHolderChanged(ISpecimenHolder specimenHolder)
         {
-            // The holder passed in is captured when this is called and delivered later on the
-            // dispatcher; it may be null, since it is not checked here.
-            PlatformAccess.EventDispatcher.Post(delegate () { SelectedHolderChanged?.Invoke(this, new Rendario.EventArgs<ISpecimenHolder>(specimenHolder)); }, DispatcherPriority.Normal);
+            lock (announcementLock)
+            {
+                // The holder may be null, since it is not checked here.
+                pendingHolder = specimenHolder;
+                if (isAnnouncementQueued)
+                {
+                    return;
+                }
+
+                isAnnouncementQueued = true;
+            }
+
+            try
+            {
+                PlatformAccess.EventDispatcher.Post(delegate () { AnnouncePendingHolder(); }, DispatcherPriority.Normal);
+            }
+            catch
+            {
+                // Nothing is queued, so the next change has to post again instead of waiting.
+                TryTakePendingHolder(out _);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs on the dispatcher and hands the newest reported holder to the subscribers.
+        /// </summary>
+        private void AnnouncePendingHolder()
+        {
+            // The pending state is cleared before the handlers run, so a change reported by a
+            // handler queues an announcement of its own.
+            if (TryTakePendingHolder(out ISpecimenHolder specimenHolder))
+            {
+                SelectedHolderChanged?.Invoke(this, new Rendario.EventArgs<ISpecimenHolder>(specimenHolder));
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending holder and clears the pending state.
+        /// </summary>
+        /// <param name="specimenHolder">The holder to announce, which may be null.</param>
+        /// <returns>True when an announcement was pending; otherwise false.</returns>
+        private bool TryTakePendingHolder(out ISpecimenHolder specimenHolder)
+        {
+            lock (announcementLock)
+            {
+                bool wasQueued = isAnnouncementQueued;
+                specimenHolder = pendingHolder;
+                pendingHolder = null;
+                isAnnouncementQueued = false;
+                return wasQueued;
+            }
         }
         #endregion
 
@@ -95,9 +170,14 @@
         /// <summary>
         /// Occurs when the specimen holder changed.
         /// </summary>
+        /// <remarks>
+        /// Changes that pile up before delivery arrive as one event with the newest holder, so
+        /// handlers must not count on seeing every holder in between.
+        /// </remarks>
         event EventHandler<Rendario.EventArgs<ISpecimenHolder>> ISpecimenHolderLoading.SelectedHolderChanged
         {
             // Subscription is possible only through the explicit ISpecimenHolderLoading interface.
+            // A handler added while an announcement is queued still receives it.
             add => SelectedHolderChanged += value;
             remove => SelectedHolderChanged -= value;
         }
@@ -119,7 +199,8 @@
         ISpecimenHolder ISpecimenHolderLoading.SelectedSpecimenHolder
         {
             // Reading the selected holder is wrapped the same way; this getter has no exception
-            // tag in its summary but can still throw through COMUtils.Try.
+            // tag in its summary but can still throw through COMUtils.Try. The derived class is asked
+            // on each call, so the result can be ahead of an announcement that is still queued.
             get => COMUtils.Try(() => { return SelectedSpecimenHolder; }, typeof(StageException), delegate (Exception x) { return IOM4.ErrorCodes.OverrideCOMMessage(x, nameof(ISpecimenHolderLoading.SelectedSpecimenHolder)); });
         }
         #endregion
